Saving an existing offline simulation loses part of what the caller sends. A new simulation stores its simulation type and hydraulic event. When an existing one is updated, both fields are silently ignored, and the returned simulation shows the old values as if the edit never happened.

The insert path and the update path each spell out the field list by hand, and they have drifted apart. Saving should store the same editable fields whether the simulation is new or existing. The creation date and the error message should keep their current behaviour, and the insert and update paths should not be able to drift apart again.

SaveSimulation loads the offline record by the simulation id, with its parent simulation included. If nothing is found, it builds a new SimulationDatabase and InfluxOfflineSimulationDatabase pair from the incoming OfflineSimulation, stamps the creation date and adds the pair. If a record is found, it assigns the incoming values onto the tracked entities one by one. Then it calls SaveChanges and returns the stored record converted back, so the caller sees what was persisted.

The two branches hold two separate lists of assignments. The insert initializer sets SimulationType and HydraulicEventId. The update branch stops after ReferenceRainfall and Rainfalls and never touches them. That is the whole cause. Nothing else filters these fields, and ConvertSimulation reads both back from the record, so the stale stored values reach the caller in the return value too.

Here is an example. A stored simulation with id 5 has hydraulic event 3 and some simulation type. A caller changes it to hydraulic event 7 and a different type, then saves. Today the record is found and the update branch writes name, version, flags, template, dates, description, reference rainfall and rainfalls. SaveChanges commits that, and the returned OfflineSimulation still reports hydraulic event 3 and the old type. The same values sent with an unknown id, say 0, would have been stored, because the insert branch copies them. After my change both requests store hydraulic event 7 and the new type, and the returned object reflects them.

I could just add the two missing assignments to the else branch. That fixes today's symptom but keeps two hand-maintained copies of the same list, and the next field added to the model will drift the same way. The gap exists because the field list is written twice. So I want a single place that copies an OfflineSimulation onto its two stored records, called by both branches. The only real difference between insert and update is that a new record gets a creation date and an existing one keeps its own.

The helper has to take both records explicitly, the SimulationDatabase and the InfluxOfflineSimulationDatabase, not just the offline record. On insert the new offline record's Simulation navigation is probably not populated until the entity graph is tracked. The current code links the two only through simpleSimulationDb.InfluxOfflineSimulation and relies on the context for the rest. Writing Name and ConfigurationVersionId through offlineRecord.Simulation would therefore risk a null reference on the insert path. On update I pass simulationDb.Simulation, which the Include already loads.

The End handling needs care. Both branches currently read simulation.End.Value, which throws InvalidOperationException when End is null, and the existing comment documents that. I keep exactly that exception. In the helper I read End.Value first, into a local, before any assignment. On insert nothing has been added yet when it throws, which matches today. On update, today's code has already overwritten name, version and several flags on the tracked entity when it throws. The context is disposed without SaveChanges, so nothing reaches the store either way. Reading it first is slightly cleaner and does not change what a caller observes.

The creation date stays outside the helper. The insert branch sets it in the initializer from DateTimeHelper.UtcNowInSeconds, as before, and the update branch never writes it. The error message also stays outside. SaveSimulation has never written ErrorMessage in either branch, only PersistSimulationState does. Making save start writing it would change behaviour for any caller that sends back an object without the message. That is outside what the task asks for, so the helper's summary states that both fields are deliberately left alone.

PersistSimulationState writes IsInitialized, IsInError, IsSimulated and ErrorMessage. Three of those are exactly the state flags the save path also writes. I split those three into a small second helper that the full copy calls and PersistSimulationState calls too. PersistSimulationState then sets ErrorMessage itself. That keeps its documented contract: only the state flags and the error message are written, and an unknown id still returns silently. The order of the assignments changes slightly, with ErrorMessage now last, but they are plain property sets on a tracked entity before a single SaveChanges, so the order is not observable.

Both helpers are private and static and touch only their arguments. The repository is registered as a singleton in both hosts, so keeping the helpers free of instance state matters. They add nothing that could be shared between concurrent calls. The public surface stays the same: SaveSimulation and PersistSimulationState keep their signatures, return values and exceptions. The one intended change is that an update now persists SimulationType and HydraulicEventId.

Rainfalls are still replaced as a whole with a new SimulationRainfallCollection built from the incoming collection. That is now true for both paths, so the comment moves into the helper. Insert and update also keep their existing difference on the linking side. Insert creates the pair, links it and adds the parent simulation. Update only mutates the tracked pair.

Edge cases I have checked. Saving a new simulation with End null still throws InvalidOperationException and adds nothing. Saving an existing simulation with End null still throws and commits nothing. Saving an existing simulation leaves CreationDate and ErrorMessage as stored. Saving a new simulation stamps the creation date and leaves ErrorMessage at its default, as the initializer did before. The helper reads nothing from the records, so it does not matter whether the existing record was loaded with stale flags.

Tests should pin down the fixed case and the boundaries. Updating an existing simulation with a different SimulationType and HydraulicEventId must return and persist the new values. An update must keep the original CreationDate and must not change ErrorMessage. An insert must store every field, including the two that were dropped before, and get a fresh creation date. PersistSimulationState must still write exactly the three flags plus the error message and leave SimulationType, HydraulicEventId and the dates alone. A save with End null must throw InvalidOperationException on both paths without persisting anything.

Nothing else in the class needs to follow. DuplicateSimulation builds its record from DuplicateSimulationParameters, not from an OfflineSimulation, so it does not share this mapping. ConvertSimulation is the reverse direction and already reads every field the helper writes, including SimulationType and HydraulicEventId, so the round trip now matches on both paths.

@@ -249,53 +249,22 @@
                 .SingleOrDefault(s => s.SimulationId == simulation.Id);
 
             // An unknown id inserts a new record stamped with the current creation date. A known
-            // id is updated in place and keeps its creation date.
+            // id is updated in place and keeps its creation date. Both paths write the same set of
+            // fields, so an update persists everything an insert does.
             if (simulationDb == null)
             {
-                var simpleSimulationDb = new SimulationDatabase
-                {
-                    Name = simulation.Name,
-                    ConfigurationVersionId = simulation.ConfigurationVersionId
-                };
-                // End must be set: End.Value throws InvalidOperationException when it is null.
+                var simpleSimulationDb = new SimulationDatabase();
                 simulationDb = new InfluxOfflineSimulationDatabase
                 {
-                    IsArchived = simulation.IsArchived,
-                    IsLocked = simulation.IsLocked,
-                    Deleted = simulation.Deleted,
-                    IsInitialized = simulation.IsInitialized,
-                    IsInError = simulation.IsInError,
-                    IsSimulated = simulation.IsSimulated,
-                    TemplateId = simulation.SimulationTemplateId,
-                    StartDate = simulation.Start,
-                    EndDate = simulation.End.Value,
-                    CreationDate = DateTimeHelper.UtcNowInSeconds,
-                    Description = simulation.Description,
-                    ReferenceRainfall = simulation.ReferenceRainfall,
-                    SimulationType = simulation.SimulationType,
-                    HydraulicEventId = simulation.HydraulicEventId,
-                    Rainfalls = new SimulationRainfallCollection(simulation.Rainfalls)
+                    CreationDate = DateTimeHelper.UtcNowInSeconds
                 };
+                CopyToDatabase(simulation, simpleSimulationDb, simulationDb);
                 simpleSimulationDb.InfluxOfflineSimulation = simulationDb;
                 repository.Simulation.Add(simpleSimulationDb);
             }
             else
             {
-                simulationDb.Simulation.Name = simulation.Name;
-                simulationDb.Simulation.ConfigurationVersionId = simulation.ConfigurationVersionId;
-                simulationDb.IsArchived = simulation.IsArchived;
-                simulationDb.IsLocked = simulation.IsLocked;
-                simulationDb.Deleted = simulation.Deleted;
-                simulationDb.IsInitialized = simulation.IsInitialized;
-                simulationDb.IsInError = simulation.IsInError;
-                simulationDb.IsSimulated = simulation.IsSimulated;
-                simulationDb.TemplateId = simulation.SimulationTemplateId;
-                simulationDb.StartDate = simulation.Start;
-                simulationDb.EndDate = simulation.End.Value;
-                simulationDb.Description = simulation.Description;
-                simulationDb.ReferenceRainfall = simulation.ReferenceRainfall;
-                // The rainfall collection is replaced as a whole, not merged.
-                simulationDb.Rainfalls = new SimulationRainfallCollection(simulation.Rainfalls);
+                CopyToDatabase(simulation, simulationDb.Simulation, simulationDb);
             }
 
             repository.SaveChanges();
@@ -331,10 +300,8 @@
             }
 
             // Only the state flags and error message are written. All other fields stay as stored.
-            offlineSimulation.IsInitialized = simulation.IsInitialized;
-            offlineSimulation.IsInError = simulation.IsInError;
+            CopyStateToDatabase(simulation, offlineSimulation);
             offlineSimulation.ErrorMessage = simulation.ErrorMessage;
-            offlineSimulation.IsSimulated = simulation.IsSimulated;
             repository.SaveChanges();
         }
 
@@ -550,6 +517,45 @@
             repository.SaveChanges();
             ConfigurationVersion? configurationVersion = GetVersion(simulation.Simulation.ConfigurationVersionId);
             return ConvertSimulation(simulation, configurationVersion?.Name);
+        }
+
+        /// <summary>
+        /// Writes every editable field of an offline simulation onto its two stored records.
+        /// Insert and update both go through here, so they always persist the same fields. The
+        /// creation date and the error message are left alone: the first is set once on insert,
+        /// the second is only written by PersistSimulationState.
+        /// </summary>
+        private static void CopyToDatabase(OfflineSimulation source, SimulationDatabase simulationRecord,
+            InfluxOfflineSimulationDatabase offlineRecord)
+        {
+            // End must be set: End.Value throws InvalidOperationException when it is null. It is
+            // read before any assignment, so nothing is written when it throws.
+            DateTime endDate = source.End.Value;
+            simulationRecord.Name = source.Name;
+            simulationRecord.ConfigurationVersionId = source.ConfigurationVersionId;
+            offlineRecord.IsArchived = source.IsArchived;
+            offlineRecord.IsLocked = source.IsLocked;
+            offlineRecord.Deleted = source.Deleted;
+            CopyStateToDatabase(source, offlineRecord);
+            offlineRecord.TemplateId = source.SimulationTemplateId;
+            offlineRecord.StartDate = source.Start;
+            offlineRecord.EndDate = endDate;
+            offlineRecord.Description = source.Description;
+            offlineRecord.ReferenceRainfall = source.ReferenceRainfall;
+            offlineRecord.SimulationType = source.SimulationType;
+            offlineRecord.HydraulicEventId = source.HydraulicEventId;
+            // The rainfall collection is replaced as a whole, not merged.
+            offlineRecord.Rainfalls = new SimulationRainfallCollection(source.Rainfalls);
+        }
+
+        /// <summary>
+        /// Writes the simulation state flags shared by saving and by PersistSimulationState.
+        /// </summary>
+        private static void CopyStateToDatabase(OfflineSimulation source, InfluxOfflineSimulationDatabase offlineRecord)
+        {
+            offlineRecord.IsInitialized = source.IsInitialized;
+            offlineRecord.IsInError = source.IsInError;
+            offlineRecord.IsSimulated = source.IsSimulated;
         }
 
         private OfflineSimulation ConvertSimulation(InfluxOfflineSimulationDatabase simulationDb,
